Pointer tracking knows where a press started, how far it strayed and the step taken by the latest move, but it has no sense of time between moves. A control that scrolls by the last step cannot tell a quick flick from a slow drag, so when the finger lifts the content just stops. We need the tracker to report how fast the pointer was moving, in pixels per second per axis, both while held and at the moment of release. A pause before lifting should count as no speed. A release without a press should report none.

Today the tracker keeps five points: down, up, max_offset, last_known_position and last_delta. Pointer_Move updates max_offset as per-axis maximum distances from down and sets last_delta to the step from the previous position. Nothing in a move records when it happened. The only times kept are down_datetime, up_datetime and down_stopwatch, and all three concern the press and the release, not the moves in between.

The controls scroll by subtracting last_delta.y and decide on taps from max_offset and Downtime. That is enough to follow a finger, but not to continue the motion after release. last_delta depends on how often the host delivers move events. Twenty pixels in one event might be a fast flick at a low event rate or a slow drag at a high rate, and the tracker cannot tell the two apart. A control wanting momentum scrolling has nothing to base the initial speed on.

The code suggests a shortcut: divide the distance between down and up by up_datetime minus down_datetime. That gives the average speed over the whole gesture, which is wrong for the common case of a slow drag that ends in a flick, and it would report speed for a press that travels, stops, and lifts. DateTime.Now is also coarse compared to the stopwatch already started in Pointer_Down. The other obvious choice, dividing last_delta by the time since the previous move, uses only one pair of samples. A burst of two events a fraction of a millisecond apart would produce a huge spike.

So I want a short history of recent samples, each holding x, y and the stopwatch's elapsed milliseconds, with velocity measured across a fixed time window ending at the newest sample. I keep the history in three parallel arrays used as a ring of fixed capacity (32), plus a count and a next-slot index. The memory stays bounded however long the pointer is held, and the file keeps its plain style with no new collections or imports. Times come from down_stopwatch.Elapsed.TotalMilliseconds, which is already running from the press and has better resolution than the integer Downtime.

Velocity takes the newest sample and walks backwards while a sample is no more than VELOCITY_WINDOW_MS (100) older than the newest. The comparison is strictly greater-than, so a sample exactly 100 ms older still counts. The oldest sample reached is the reference, and the velocity is the per-axis difference times 1000 divided by the elapsed milliseconds. If the reference is the newest sample itself, or the elapsed time is zero, the result is (0, 0) rather than a division by zero. This also makes a pause before release read as no motion, because the samples from before the pause fall outside the window. Velocity is signed like last_delta, so a control that subtracts last_delta.y can subtract velocity in the same way.

I expose this two ways. A method computes the current velocity on demand for a control that wants it while the pointer is held. A public field captures the value at release so it stays fixed after the gesture ends. The field, release_velocity, is a YUI_Control_Pointer_Tracking_XY like the other points, so callers can use Get_XY_Distance on it to get a speed. The window length is a public constant so a control can reason about it, while the ring capacity stays private.

Recording happens in three places. Pointer_Down resets the count and next index, clears release_velocity, and records the press point right after starting the stopwatch, so its time is close to zero. Pointer_Move records after last_known_position is updated, which happens only once a press exists because of the early return on down being null. Pointer_Up already routes the release point through Pointer_Move, so the release sample is recorded with no extra call. After setting up_datetime, Pointer_Up stores the result of the velocity method in release_velocity.

For a release without any press, Pointer_Move returns early and down_stopwatch is null, so the velocity method returns null and release_velocity stays null, while up is still set as before. I extend the comment at the top of Pointer_Up to say this. Clear must drop the velocity too. It nulls release_velocity and resets the count and next index. Since down_stopwatch becomes null, the velocity method returns null until the next press, matching how Downtime returns -1. The destructor nulls the new references alongside the existing ones. The header comment describes what Pointer_Down, Pointer_Up and Clear do, so it needs a sentence about the samples and velocity.

Here is a worked example. Press at (10, 10), a move to (10, 40) about 20 ms later, and a release at (10, 70) about 40 ms after the press. Today the tracker ends with max_offset (0, 60) and last_delta (0, 30), and nothing says how fast that was. With the new code all three samples fall inside the window, the reference is the press sample, and release_velocity comes out as (0, 60 × 1000 / 40) = (0, 1500).

Now press at (0, 0), hold still, and release at (0, 0) after 500 ms. The samples sit at about 0 ms and 500 ms. Walking back from the newest, the press sample is 500 ms older, which exceeds 100, so the walk stops at once and the velocity is (0, 0). That is what a momentum scroller needs to do nothing.

The ring capacity bounds how far back the window can reach. At very high event rates, 32 samples may cover less than 100 ms, and the reference becomes the oldest retained sample rather than one a full window back. The result is still a valid speed over a shorter span, just noisier. I accept that rather than growing the buffer without limit. When the ring wraps, the index arithmetic adds the capacity before taking the remainder, so it never goes negative.

Nothing existing changes. down, up, max_offset, last_delta, last_known_position, the two DateTime fields and Downtime behave exactly as before, so scrolling by last_delta.y, the max_offset checks and the Downtime interval checks in the controls are unaffected. The new field starts null, so code that never reads it sees no difference.

Tests should pin these cases. A press, move and release spaced by short sleeps gives a release_velocity close to the expected pixels per second, within a tolerance, because the stopwatch measures real time. A press followed by a release at the same point gives (0, 0). A release after a pause longer than the window gives (0, 0) even though the pointer moved earlier. Pointer_Up without Pointer_Down leaves release_velocity null. After Clear the velocity method returns null, and a new Pointer_Down sets release_velocity back to null.

@@ -3,8 +3,10 @@
  * time, starts a stopwatch and resets the release point, max_offset and last_delta. Pointer_Move
  * is ignored until a press; after one it keeps the largest per-axis distance from the press point
  * and the step from the previous position. Pointer_Up runs one last move, then stores the release
- * point and time. Clear drops every point and the stopwatch, so moves are ignored and Downtime
- * returns -1 until the next press.
+ * point and time. Every press and move also records a timed sample, so Get_Velocity can give the
+ * pointer speed over the last VELOCITY_WINDOW_MS and Pointer_Up stores it in release_velocity.
+ * Clear drops every point, the samples, release_velocity and the stopwatch, so moves are ignored,
+ * Downtime returns -1 and Get_Velocity returns null until the next press.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +54,25 @@
 
 	public Stopwatch down_stopwatch;
 
+	/// <summary>
+	/// Pointer speed in pixels per second at release, per axis and signed like last_delta; null
+	/// until a pressed gesture is released.
+	/// </summary>
+	public YUI_Control_Pointer_Tracking_XY release_velocity;
+
+	/// <summary>
+	/// Only samples at most this many milliseconds older than the newest one count toward a
+	/// velocity, so a pause before release gives (0, 0).
+	/// </summary>
+	public const double VELOCITY_WINDOW_MS = 100;
+
+	private const int SAMPLE_CAPACITY = 32;
+	private double[] sample_x;
+	private double[] sample_y;
+	private double[] sample_ms;
+	private int sample_count;
+	private int sample_next;
+
 	~YUI_Control_Pointer_Tracking() {
 		try {
 			down = null;
@@ -59,6 +80,10 @@
 			max_offset = null;
 			last_delta = null;
 			last_known_position = null;
+			release_velocity = null;
+			sample_x = null;
+			sample_y = null;
+			sample_ms = null;
 
 			down_stopwatch = null;
 		} catch (Exception e) {throw new Exception(GetType().Name+"."+System.Reflection.MethodBase.GetCurrentMethod().Name+"() - failed\n"+e.Message);}
@@ -71,6 +96,9 @@
 			max_offset = null;
 			last_known_position = null;
 			last_delta = null;
+			release_velocity = null;
+			sample_count = 0;
+			sample_next = 0;
 
 			down_stopwatch = null;
 		} catch (Exception e) {throw new Exception(GetType().Name+"."+System.Reflection.MethodBase.GetCurrentMethod().Name+"() - failed\n"+e.Message);}
@@ -92,11 +120,15 @@
 			this.up = null;
 			this.max_offset = null;
 			this.last_delta = null;
+			this.release_velocity = null;
+			this.sample_count = 0;
+			this.sample_next = 0;
 			// Until release, up_datetime equals down_datetime, so their difference is zero while
 			// the pointer is held.
 			this.up_datetime = this.down_datetime;
 
 			this.down_stopwatch = Stopwatch.StartNew();
+			this.Record_Sample(x, y);
 		} catch (Exception e) {throw new Exception(GetType().Name+"."+System.Reflection.MethodBase.GetCurrentMethod().Name+"() - failed\n"+e.Message);}
 	} // Pointer_Down(..)
 
@@ -129,13 +161,16 @@
 
 			this.last_known_position.x = x;
 			this.last_known_position.y = y;
+
+			this.Record_Sample(x, y);
 		} catch (Exception e) {throw new Exception(GetType().Name+"."+System.Reflection.MethodBase.GetCurrentMethod().Name+"() - failed\n"+e.Message);}
 	} // Pointer_Move(..)
 
 	public void Pointer_Up(double x, double y) {
 		try {
 			// The release point goes through Pointer_Move first so it counts in max_offset and
-			// last_delta; without a press that call returns early, but up is still set.
+			// last_delta; without a press that call returns early, but up is still set while
+			// release_velocity stays null.
 			this.Pointer_Move(x, y);
 
 			if (this.up == null) {
@@ -146,8 +181,69 @@
 			this.up.y = y;
 
 			this.up_datetime = DateTime.Now;
+
+			this.release_velocity = this.Get_Velocity();
 		} catch (Exception e) {throw new Exception(GetType().Name+"."+System.Reflection.MethodBase.GetCurrentMethod().Name+"() - failed\n"+e.Message);}
 	} // Pointer_Up(..)
+
+	private void Record_Sample(double x, double y) {
+		try {
+			if (this.down_stopwatch == null) {
+				return;
+			}
+
+			if (this.sample_x == null) {
+				this.sample_x = new double[SAMPLE_CAPACITY];
+				this.sample_y = new double[SAMPLE_CAPACITY];
+				this.sample_ms = new double[SAMPLE_CAPACITY];
+			}
+
+			this.sample_x[this.sample_next] = x;
+			this.sample_y[this.sample_next] = y;
+			this.sample_ms[this.sample_next] = this.down_stopwatch.Elapsed.TotalMilliseconds;
+
+			this.sample_next = (this.sample_next + 1) % SAMPLE_CAPACITY;
+			if (this.sample_count < SAMPLE_CAPACITY) {
+				this.sample_count++;
+			}
+		} catch (Exception e) {throw new Exception(GetType().Name+"."+System.Reflection.MethodBase.GetCurrentMethod().Name+"() - failed\n"+e.Message);}
+	} // Record_Sample(..)
+
+	/// <summary>
+	/// Pointer speed in pixels per second over the last VELOCITY_WINDOW_MS of samples, e.g. samples
+	/// (0, 0) and (0, 30) taken 50 ms apart give (0, 600). Returns null before a press or after
+	/// Clear, and (0, 0) when the window holds a single sample or no elapsed time.
+	/// </summary>
+	public YUI_Control_Pointer_Tracking_XY Get_Velocity() {
+		try {
+			if (this.down_stopwatch == null || this.sample_count == 0) {
+				return(null);
+			}
+
+			int newest = (this.sample_next + SAMPLE_CAPACITY - 1) % SAMPLE_CAPACITY;
+			int oldest = newest;
+
+			for (int i = 1; i < this.sample_count; i++) {
+				int index = (newest + SAMPLE_CAPACITY - i) % SAMPLE_CAPACITY;
+				if (this.sample_ms[newest] - this.sample_ms[index] > VELOCITY_WINDOW_MS) {
+					break;
+				}
+				oldest = index;
+			}
+
+			YUI_Control_Pointer_Tracking_XY velocity = new YUI_Control_Pointer_Tracking_XY();
+			velocity.x = 0;
+			velocity.y = 0;
+
+			double elapsed_ms = this.sample_ms[newest] - this.sample_ms[oldest];
+			if (elapsed_ms > 0) {
+				velocity.x = (this.sample_x[newest] - this.sample_x[oldest]) * 1000 / elapsed_ms;
+				velocity.y = (this.sample_y[newest] - this.sample_y[oldest]) * 1000 / elapsed_ms;
+			}
+
+			return(velocity);
+		} catch (Exception e) {throw new Exception(GetType().Name+"."+System.Reflection.MethodBase.GetCurrentMethod().Name+"() - failed\n"+e.Message);}
+	} // Get_Velocity(..)
 
 	/// <summary>
 	/// Milliseconds since the last press, cast to int; the stopwatch is never stopped, so this
